The composed tree can visit the same frame twice, or never finish. A frame owner can claim document 0, or frames can claim each other. Several owners can also claim the same content document. In each case every claiming owner gets that document's root as a child. Descendants then repeats whole subtrees, or cycles forever when no cancellation token is passed. A negative content-document index throws while reachability is worked out. Each walked frame document should hang under exactly one walked owner, reached from the main document, and document 0 should never be owned. The frame-owner lookup must agree with the child lists.

The snapshot builds its composed tree from two sources. Within a document, child lists come from the walked parent array. Across documents, Children adds a content document's root as the last child of a frame owner. It does this whenever the owner's ContentDocumentIndex entry names a document for which IsWalked is true. Separately, the constructor fills FrameOwners from the same ContentDocumentIndex entries. It takes any walked owner whose content is in range and same-origin, and a later owner overwrites an earlier one for the same content. The two views are built independently, and neither one restricts a document to a single parent.

ReachableDocuments does guard against ownership cycles; its comment says the reachable check stops them from looping. But that guard only shapes the reachable set. Children ignores it. Take a payload where document 0 has an iframe at node 5 with content 1, and document 1 has an owner at node 3 whose content is 0. Both documents are walked. Under the present lines, node 5 gets document 1's root as a child, and node 3 gets document 0's root as a child. Descendants is a plain stack walk with no visited set, so it pushes document 0's root again, then node 5, then document 1, and so on. With CancellationToken.None that never ends. FrameOwners also records (1,3) as the owner of document 0, which turns the main document into a nested frame when Parent is asked. Now take a gentler case: document 0 has owners at nodes 5 and 9, both naming document 1. Descendants yields document 1's whole subtree twice, and rules that count or report nodes see each node twice. FrameOwners says (0,9), because the last entry wins.

The fix I want is a single ownership tree, computed once after walkedness is final. It is a breadth-first traversal starting at document 0, when that document is walked. For each dequeued document, it looks at its ContentDocumentIndex entries. An entry claims its content document only if all of these hold: the content is greater than 0, the content is below the document count, the content is walked, the owner node is walked, and no earlier owner has claimed it. A claimed document is enqueued in turn. Each content document is claimed at most once, and document 0 is excluded outright, so the result is a tree rooted at document 0 and Descendants terminates. Duplicate claims resolve to the first owner in breadth-first order, and within a document to the first entry in enumeration order. In the second example, document 1 now belongs to (0,5) alone. In the first example, document 1 belongs to (0,5), document 0 has no owner, and node 3 gets no extra child.

One alternative is to keep the per-document loop and switch it to first-wins by document index. That is not enough. Suppose document 0 owns document 3, document 3 and document 2 both name document 1, and document 1 names document 2. Processing by index lets documents 1 and 2 claim each other before document 3 is seen. That leaves a detached two-document cycle. Ownership has to be assigned in the order documents are reached from the root, which is what the traversal does.

Another alternative is a visited set inside Descendants. It would stop the hang, but only for that one walk. Parent, through FrameOwners, would still disagree with Children, and the cached child arrays would still contain the extra roots. The ownership map is the real source of truth, so Children should consult it. I therefore change the content-child test in Children. A node gets the content root only when FrameOwners maps that content document back to this exact node. I compare with Equals on NodeRef rather than ==, so I do not depend on an operator being defined. Since only walked documents are ever claimed, the separate IsWalked test becomes redundant there. The two comments in Children that describe the rule need rewording to say the owner must be the recorded one.

With the per-document owner loop gone, the constructor no longer needs the same-origin array from WalkedParents. I take it as a discard. I also reword the comment inside WalkedParents that says it is returned for frame owner lookup, because that is no longer true. The tuple shape stays as it is. ClosedHosts only uses the walked arrays, so it is unaffected.

ReachableDocuments checks content against the upper bound only. A negative content index would index reachable out of range and throw during construction, so I add the lower bound there too. The new traversal applies the same lower bound, as part of its content > 0 test.

What callers notice: FrameOwners no longer ever has an entry for document 0. SnapshotSelector already ignores document 0, while SnapshotNode's parent lookup would previously have found one. A document claimed twice now reports its first owner rather than its last. A walked document that is reachable only through a cross-origin frame keeps no owner. Such a document was already outside the walk from Root. Before, no owner was recorded for it either, because every node of the cross-origin document was already rewritten to NotWalked. Well-formed payloads, where each frame document has one owner reachable from the main frame, get the same FrameOwners and the same child lists as before.

Tests should pin down four things. A mutual frame cycle must make Descendants finish and yield each node once. Two owners naming one document must yield that subtree once, under the first owner, and FrameOwners must agree. A frame claiming document 0 must leave document 0 with no owner. A negative content index must not throw.

@@ -53,10 +53,9 @@
         _children = new int[documents.Length][][];
         _layoutIndex = new int[documents.Length][];
         _childNodes = new SnapshotNode[documents.Length][][];
-        var frameOwners = new Dictionary<int, NodeRef>();
         // Document-level exclusion has already rewritten every node of an unwalked document to
         // NotWalked.
-        var (walkedParents, reachable, sameOriginWalked) = WalkedParents(payload);
+        var (walkedParents, reachable, _) = WalkedParents(payload);
         _walkedDocuments = reachable;
 
         for (var d = 0; d < documents.Length; d++)
@@ -134,19 +133,9 @@
             }
 
             _layoutIndex[d] = layout;
-
-            // Records the owner of each same-origin content document, provided the owner element
-            // itself was walked.
-            foreach (var (owner, content) in document.ContentDocumentIndex)
-            {
-                if (walkParent[owner] != NotWalked && content < documents.Length && sameOriginWalked[content])
-                {
-                    frameOwners[content] = new NodeRef(d, owner);
-                }
-            }
-        }
-
-        FrameOwners = frameOwners;
+        }
+
+        FrameOwners = FrameOwnerTree(documents, _parents, _walkedDocuments);
     }
 
     //Walked hosts of closed shadow roots, each once, with their backend node ids.
@@ -257,8 +246,8 @@
         //Composed child arrays never change, so the wrapper arrays are memoised: the per-document
         //array on a document's first query and each per-node array on that node's first query.
         ref var perDocument = ref _childNodes[at.Document];
-        // A frame owner with a walked content document has that document's root added after its
-        // own children.
+        // The recorded owner of a walked content document has that document's root added after
+        // its own children.
         var perIndex = perDocument ??= new SnapshotNode[_children[at.Document].Length][];
         var cached = perIndex[at.Index];
         if (cached is not null)
@@ -269,10 +258,12 @@
         var argIndexes = _children[at.Document][at.Index];
         var argDocument = _payload.Documents[at.Document];
 
-        //A frame owner whose content document is walked gets that document's root as its last child.
+        //Only the owner recorded in FrameOwners gets the content document's root as its last child,
+        //so a document claimed by several owners, or by a cycle of frames, appears once.
         var argHasContentDependent =
             argDocument.ContentDocumentIndex.TryGetValue(at.Index, out var argContentDocumentIndex) &&
-            IsWalked(argContentDocumentIndex);
+            FrameOwners.TryGetValue(argContentDocumentIndex, out var argOwner) &&
+            argOwner.Equals(at);
 
         // Empty results are cached too, so leaf nodes do not repeat the content-document lookup.
         if (argIndexes.Length == 0 && !argHasContentDependent)
@@ -323,7 +314,7 @@
             var document = stack.Pop();
             foreach (var (owner, content) in documents[document].ContentDocumentIndex)
             {
-                if (walkedParents[document][owner] != NotWalked && content < documents.Length && !reachable[content])
+                if (walkedParents[document][owner] != NotWalked && content >= 0 && content < documents.Length && !reachable[content])
                 {
                     // The reachable check stops cycles in frame ownership from looping.
                     reachable[content] = true;
@@ -333,6 +324,35 @@
         }
 
         return reachable;
+    }
+
+    //Each walked content document gets exactly one owner: the first walked frame owner that reaches
+    //it from document 0, breadth first. Document 0 is never owned, so the composed tree stays a
+    //tree even when frames claim the same document twice or claim each other.
+    private static Dictionary<int, NodeRef> FrameOwnerTree(DomSnapshotDocument[] documents, int[][] walkedParents, bool[] walked)
+    {
+        var owners = new Dictionary<int, NodeRef>();
+        var queue = new Queue<int>();
+        if (walked.Length > 0 && walked[0])
+        {
+            queue.Enqueue(0);
+        }
+
+        while (queue.Count > 0)
+        {
+            var document = queue.Dequeue();
+            foreach (var (owner, content) in documents[document].ContentDocumentIndex)
+            {
+                if (content > 0 && content < documents.Length && walked[content] &&
+                    walkedParents[document][owner] != NotWalked && !owners.ContainsKey(content))
+                {
+                    owners[content] = new NodeRef(document, owner);
+                    queue.Enqueue(content);
+                }
+            }
+        }
+
+        return owners;
     }
 
     //Composed parent of each node in a document, or NotWalked for pseudo-elements, closed shadow
@@ -395,8 +415,8 @@
         }
 
         var reachable = ReachableDocuments(documents, walkedParents);
-        // Reachable but cross-origin documents are dropped here; same-origin status is returned
-        // separately for frame owner lookup.
+        // Reachable but cross-origin documents are dropped here; same-origin status is also
+        // returned on its own.
         var sameOriginWalked = SameOriginFrames.Checked(payload);
         var walked = new bool[documents.Length];
         for (var d = 0; d < documents.Length; d++)
